Loading and saving the offline folder settings does more work per record than it should. Reading a record builds each of its three strings by appending one character at a time to an immutable string, so a full 512-character folder id is copied hundreds of times. Writing a record allocates a small temporary array for every character and every integer. Every folder record goes through these paths whenever the settings are read or written. Make both directions cheaper while keeping the stored bytes, the results and the failure behaviour exactly as they are now.

Every folder's offline settings pass through this class as a fixed 1350-byte record. The settings store probably writes and reads all records one after another, and the synchronizer then walks every folder, so the per-record cost multiplies by the folder count on each load and save. Both directions spend their time on allocation rather than on the layout.

In Deserialize, each of the three strings is built with `content += BitConverter.ToChar(buffer, offset + i)` inside a loop that runs `length` times. Every append makes a new string and copies the old one into it. For a FolderID at its cap of 512 characters that means 512 intermediate strings and roughly 1 + 2 + … + 512 = 131,328 characters copied, just to produce one 512-character result. The 24-character id and the 128-character name show the same quadratic pattern on a smaller scale.

In Serialize, each character goes through `BitConverter.GetBytes(x)`, which returns a new two-byte array that is read once and then thrown away. A record with a full FolderID, id and name therefore creates 664 tiny arrays, plus one more for `_limit` and one for each of the three length prefixes. The same truncate, write the length, write the chars, skip the slot block also appears three times with only the cap and the slot size changed, which makes the per-field work harder to see and to change in step.

The fix I want keeps the record byte for byte. Serialize writes the length and each char in the machine's byte order, because that is what BitConverter produces, so I cannot simply hard-code little-endian shifts. A small `WriteInt32` helper writes the four bytes directly into the buffer in the order `BitConverter.IsLittleEndian` dictates, and a `WriteString` helper does the same for each char's two bytes. `WriteString` takes the string, the char cap (24, 512, 128) and the slot size (`FIELD_ID_SIZE`, `FIELD_FOLDERID_SIZE`, `FIELD_FOLDERNAME_SIZE`), writes the length and the truncated content, and returns the offset just past the slot. That is the same position the old code reached by doing `offset++` four times and then `offset += FIELD_..._SIZE`. The unused tail of each slot is never touched, so it keeps the 0xFF from the fill loop, as before.

For reading, I considered decoding the chars by hand as well, or handing the bytes to `Encoding.Unicode.GetString`. Both would change behaviour at the edges. Encoding.Unicode is fixed little-endian and does not follow the machine order the writer uses. It also throws different exceptions for out-of-range input. The documented contract is that a length pointing past the buffer makes BitConverter throw, and that exception reaches the caller. So I keep `BitConverter.ToChar` for each char and only replace the string concatenation with a `StringBuilder`. `System.Text` is already imported, so no new using is needed. The only allocations left are the builder's buffer and the final string.

The loop condition has to stay exactly `i < length * 2`, including its overflow quirks. A negative length, such as the all-0xFF 0xFFFFFFFF = -1, skips the loop and gives an empty string. A huge positive length like 0x7FFFFFFF gives `length * 2` = -2, which also skips the loop. Keeping the condition verbatim in a `ReadString` helper preserves all of this.

The builder's initial capacity needs care, because the length comes from the stored record and may be garbage. If I passed it straight through, a corrupt length such as 0x40000000 would ask for a two-gigabyte buffer before the loop even notices that `length * 2` overflowed. So the capacity is the length clamped between zero and the slot's char count (`FIELD_..._SIZE / 2`). For any record Serialize writes, this is exactly the needed size. For an oversized length that still fits in the buffer, the builder just grows as it appends, as any StringBuilder does, and then the old behaviour of reading into the following bytes is kept. For one that runs off the end, `BitConverter.ToChar` still throws at the same index.

Null handling stays as it is. `WriteString` reads `value.Length` first, so a null `_id`, `_folderID` or `_folderName` still throws a NullReferenceException before any other work is done on that field. The fields are written in the same order as before, so the partial state at the point of the throw does not matter to callers either, because the buffer is discarded.

Two examples show the bytes. With `ID = "ABC"` on a little-endian machine, the old code writes 03 00 00 00 at bytes 6 to 9, then 41 00 42 00 43 00 at bytes 10 to 15, and leaves bytes 16 to 57 as 0xFF. It does this with four temporary arrays for the length and the chars. The new code writes the same bytes with no temporary arrays. Reading that record back, the old loop builds "A", "AB" and then "ABC", while the new loop appends into one builder of capacity 3 and produces "ABC" once.

For a corrupt record whose FolderID length field is 0xFFFFFFFF, both versions give `length = -1`. The condition `0 < -2` fails immediately, so FolderID comes back as an empty string. In the new version the clamped capacity is 0, so no oversized buffer is allocated.

Around these changes, the Serialize summary says integers and chars go through BitConverter. After the change that is no longer literally true, so I reword it to say they are written in the machine's byte order, the same bytes BitConverter would give. The comment about the 30-character id truncated to 24 chars stays next to the `_id` write, because it still describes the behaviour exactly. The Deserialize comment about a stored length of 24 reading 48 bytes, and about negative lengths, stays next to the `_id` read.

Nothing outside this class has to change. `Serialize` and `Deserialize` keep their signatures, return values and the exceptions they can raise, and the properties that the settings dialog and the synchronizer set and read are untouched. The new helpers are private and static, so they add no public surface.

A test should pin the format rather than the speed. Serializing a record with fixed values, such as offline on, both flags set, Limit 10, a 30-character id, a 600-character FolderID and a short name, should give the same 1350 bytes as a byte array captured from the current code. That includes flag byte 0x03, the truncated lengths 24 and 512, and 0xFF in the unused tails and the last four bytes. Round-tripping such a record should return the truncated strings. Deserializing buffers whose length fields hold -1 and 0x7FFFFFFF should give empty strings. A buffer whose name length points past the end should still raise the BitConverter exception.

@@ -129,7 +129,7 @@
 
         /// <summary>
         /// Requires ID, FolderID and FolderName to be non-null, because each one's Length is read.
-        /// Integers and chars go in the machine's byte order through BitConverter.
+        /// Integers and chars go in the machine's byte order, the same bytes BitConverter gives.
         /// </summary>
         public byte[] Serialize()
         {
@@ -176,85 +176,19 @@
 			buffer[offset++] = flag;
 
             // _limit
-            byte[] lengthBuffer = BitConverter.GetBytes(_limit);
-            for (int i = 0; i < lengthBuffer.Length; i++)
-            {
-                buffer[offset++] = lengthBuffer[i];
-            }
+            WriteInt32(buffer, offset, _limit);
+            offset += 4;
 
             // _id
-            // length
-            int length = _id.Length;
             // A 30-char id is stored with length 24 and its first 24 chars, which fill the 48-byte
             // slot exactly. The unused tail of a shorter id stays 0xFF.
-            if (length > 24)
-            {
-                // truncate
-                length = 24;
-            }
-            lengthBuffer = BitConverter.GetBytes(length);
-            for (int i = 0; i < lengthBuffer.Length; i++)
-            {
-                buffer[offset++] = lengthBuffer[i];
-            }
-            // content
-            for (int i = 0; i < length; i++)
-            {
-                char x = _id[i];
-                byte[] charBuffer = BitConverter.GetBytes(x);
-                buffer[offset + (i * 2)] = charBuffer[0];
-                buffer[offset + (i * 2) + 1] = charBuffer[1];
-            }
-            // set next write position
-            offset += FIELD_ID_SIZE;
+            offset = WriteString(buffer, offset, _id, 24, FIELD_ID_SIZE);
 
             // FolderID
-            // length
-            length = _folderID.Length;
-            if (length > 512)
-            {
-                // truncate
-                length = 512;
-            }
-            lengthBuffer = BitConverter.GetBytes(length);
-            for (int i = 0; i < lengthBuffer.Length; i++)
-            {
-                buffer[offset++] = lengthBuffer[i];
-            }
-            // content
-            for (int i = 0; i < length; i++)
-            {
-                char x = _folderID[i];
-                byte[] charBuffer = BitConverter.GetBytes(x);
-                buffer[offset + (i * 2)] = charBuffer[0];
-                buffer[offset + (i * 2) + 1] = charBuffer[1];
-            }
-            // set next write position
-            offset += FIELD_FOLDERID_SIZE;
+            offset = WriteString(buffer, offset, _folderID, 512, FIELD_FOLDERID_SIZE);
 
             // FolderName
-            // length
-            length = _folderName.Length;
-            if (length > 128)
-            {
-                // truncate
-                length = 128;
-            }
-            lengthBuffer = BitConverter.GetBytes(length);
-            for (int i = 0; i < lengthBuffer.Length; i++)
-            {
-                buffer[offset++] = lengthBuffer[i];
-            }
-            // content
-            for (int i = 0; i < length; i++)
-            {
-                char x = _folderName[i];
-                byte[] charBuffer = BitConverter.GetBytes(x);
-                buffer[offset + (i * 2)] = charBuffer[0];
-                buffer[offset + (i * 2) + 1] = charBuffer[1];
-            }
-            // set next write position
-            offset += FIELD_FOLDERNAME_SIZE;
+            offset = WriteString(buffer, offset, _folderName, 128, FIELD_FOLDERNAME_SIZE);
 
             return buffer;
         }
@@ -306,14 +240,9 @@
             length = BitConverter.ToInt32(buffer, offset);
             offset += 4;
             //   content
-            string content = "";
             // Each char takes two bytes, so a stored length of 24 reads 48 bytes. A negative
             // length, such as an all-0xFF length field, skips the loop and yields an empty string.
-            for (int i = 0; i < length * 2; i += 2)
-            {
-                content += BitConverter.ToChar(buffer, offset + i);
-            }
-            _id = content;
+            _id = ReadString(buffer, offset, length, FIELD_ID_SIZE / 2);
             // set next read position
             offset += FIELD_ID_SIZE;
 
@@ -321,13 +250,8 @@
             //   length
             length = BitConverter.ToInt32(buffer, offset);
             offset += 4;
-            content = "";
             // content
-            for (int i = 0; i < length * 2; i += 2)
-            {
-                content += BitConverter.ToChar(buffer, offset + i);
-            }
-            _folderID = content;
+            _folderID = ReadString(buffer, offset, length, FIELD_FOLDERID_SIZE / 2);
             // set next read position
             offset += FIELD_FOLDERID_SIZE;
 
@@ -335,13 +259,8 @@
             //   length
             length = BitConverter.ToInt32(buffer, offset);
             offset += 4;
-            content = "";
             // content
-            for (int i = 0; i < length * 2; i += 2)
-            {
-                content += BitConverter.ToChar(buffer, offset + i);
-            }
-            _folderName = content;
+            _folderName = ReadString(buffer, offset, length, FIELD_FOLDERNAME_SIZE / 2);
             // set next read position
             offset += FIELD_FOLDERNAME_SIZE;
 
@@ -350,5 +269,93 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Writes an int in the machine's byte order (the same bytes BitConverter.GetBytes gives)
+        /// straight into the buffer, without a temporary array.
+        /// </summary>
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = (byte)value;
+                buffer[offset + 1] = (byte)(value >> 8);
+                buffer[offset + 2] = (byte)(value >> 16);
+                buffer[offset + 3] = (byte)(value >> 24);
+            }
+            else
+            {
+                buffer[offset] = (byte)(value >> 24);
+                buffer[offset + 1] = (byte)(value >> 16);
+                buffer[offset + 2] = (byte)(value >> 8);
+                buffer[offset + 3] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the 4-byte length and at most maxChars two-byte chars of value in the machine's
+        /// byte order, then returns the offset just past the slot of slotSize bytes. The unused tail
+        /// of the slot is left untouched (0xFF).
+        /// </summary>
+        private static int WriteString(byte[] buffer, int offset, string value, int maxChars, int slotSize)
+        {
+            // length
+            int length = value.Length;
+            if (length > maxChars)
+            {
+                // truncate
+                length = maxChars;
+            }
+            WriteInt32(buffer, offset, length);
+            offset += 4;
+            // content
+            bool littleEndian = BitConverter.IsLittleEndian;
+            for (int i = 0; i < length; i++)
+            {
+                char x = value[i];
+                int pos = offset + (i * 2);
+                if (littleEndian)
+                {
+                    buffer[pos] = (byte)x;
+                    buffer[pos + 1] = (byte)(x >> 8);
+                }
+                else
+                {
+                    buffer[pos] = (byte)(x >> 8);
+                    buffer[pos + 1] = (byte)x;
+                }
+            }
+            // next write position
+            return offset + slotSize;
+        }
+
+        /// <summary>
+        /// Reads length two-byte chars starting at offset into one builder. The loop condition is
+        /// the same as before, so a negative or overflowing length yields an empty string and a
+        /// length past the buffer still makes BitConverter throw. The initial capacity is capped at
+        /// maxChars so a corrupt length cannot force a huge allocation up front.
+        /// </summary>
+        private static string ReadString(byte[] buffer, int offset, int length, int maxChars)
+        {
+            int capacity = length;
+            if (capacity < 0)
+            {
+                capacity = 0;
+            }
+            if (capacity > maxChars)
+            {
+                capacity = maxChars;
+            }
+            StringBuilder content = new StringBuilder(capacity);
+            for (int i = 0; i < length * 2; i += 2)
+            {
+                content.Append(BitConverter.ToChar(buffer, offset + i));
+            }
+            return content.ToString();
+        }
+
+        #endregion
+
     }
 }
